Simplify the fade logic in IntroScreen. The fade-in and fade-out branches in Update are near copies: each repeats the time window, the timer check, the timer reset and the step of 5. The schedule is also written as scattered limits such as 0.5 and 4.5, although it is compared with a whole number of seconds, so it reads as finer than it is. We want the schedule and the step stated once, so the intro can be retuned safely. Behaviour must stay exactly as it is: same timing, same alpha values, same hand-over to the next screen.

Update currently has two branches that do the same job in opposite directions. Each tests a window on gameTime.TotalGameTime.Seconds, tests transitionTimer against transitionSpeed, sets transitionTimer to zero, checks one end of the alpha range and moves fadeColor.A by 5. Only the window, the bound and the sign differ. Anyone changing the step or the pacing has to change both halves alike, and a slip in one would make the logo fade in and out at different rates.

The second awkwardness is the limits themselves. TimeSpan.Seconds is an int, the seconds component from 0 to 59, so comparing it with 0.5 or 4.5 suggests a precision that does not exist. Seconds > 0.5 is true from 1 onwards, Seconds > 3 from 4 onwards, and Seconds > 4.5 from 5 onwards. So the fade-in covers seconds 1, 2 and 3, the fade-out covers second 4 only, and the hand-over happens once the component reads 5 or more. A reader who takes the numbers at face value expects a start at half a second, and that is not what happens.

The schedule therefore reduces to three whole numbers: the fade-in starts at 1, the fade-out at 4, and the intro ends at 5. I name them fadeInStart, fadeOutStart and introEnd, and write the comparisons as at-or-after and before. Each phase then lasts until the next one starts, so there is no pair of limits such as <= 3 and > 3 to keep in agreement. The end of the fade-out and the moment of leaving also share one value, where today 4.5 is written in two separate conditions.

One tempting alternative is to switch to TotalSeconds so that 0.5 and 4.5 mean what they seem to say. That would be a change of behaviour: the logo would begin to appear half a second earlier and the fade-out would be stretched to a second and a half starting just after 3. It may even be what someone once had in mind, but this task is a simplification, so I keep the integer component and make the code honest about it. If the finer timing is wanted, it deserves its own decision.

With the schedule named, the two branches fold into one. The condition becomes seconds at or after fadeInStart, before introEnd, and transitionTimer greater than transitionSpeed. Inside, the timer is reset once and the direction is chosen by whether seconds is below fadeOutStart. The two old windows are adjacent with no gap between 3 and 4 on whole numbers, so their union is exactly 1 to 4 and no value of seconds gains or loses a step.

The bound checks move into a small private method, StepAlpha, which adds a signed step and clamps the result between two constants, transparent and opaque. I prefer that to passing a target value or keeping two ifs, because one expression then covers both ends. MathHelper.Clamp comes from Microsoft.Xna.Framework, which the screen already relies on for Vector2 and GameTime, so no new import is needed. It works on floats, but every value here is a small integer that a float holds exactly, and the cast back to byte loses nothing.

The clamp has to act before the value is narrowed to a byte. fadeColor.A + step is computed as an int, so 255 + 5 gives 260 and 0 - 5 gives -5, and the clamp brings those to 255 and 0. Today the guards A < 255 and A > 0 avoid the same wrap by skipping the addition. They are sufficient only because alpha starts at 0 and moves in fives, which lands on 255 after 51 steps. With the clamp, a step that does not divide 255 is safe as well, so the constant can be retuned without a hidden condition attached.

Take an ordinary frame in second 1, with alpha at 0 and transitionTimer at 16. Under the present lines the first branch is entered, because 1 > 0.5, 1 <= 3 and 16 > 2; the timer goes to 0 and alpha to 5. Under the new lines 1 is at or after fadeInStart and before introEnd, the timer goes to 0, the step is +5 because 1 is below fadeOutStart, and alpha is again 5. With the timer at exactly 2 neither version steps, since both comparisons are strict.

Now take second 4 with alpha at 255 and the timer at 16. The present code fails the first window, enters the second and lowers alpha to 250. The new code picks -5 and the clamp leaves 250 alone. When the fade-in has finished but the clock still reads 3, the old branch resets the timer and leaves 255 untouched; the new one also resets the timer and clamps 260 back to 255. At the other end, alpha 0 in second 4 stays 0 in both.

LoadContent builds fadeColor from Color.White with a literal (byte)0. I use the transparent constant there, so the starting value and the lower clamp are visibly the same thing. Because that constant is a byte, the same Color constructor overload is selected as before. The comment over fadeColor credits bounds checks that no longer exist in that form, so it has to describe the clamp instead, and the file header should say where the schedule lives.

Nothing outside the class should notice. The7StrainsGame adds the screen with new IntroScreen(), and a menu test asserts on its type; neither the constructor nor the type changes. Everything I introduce is private by default. One quirk survives on purpose: the seconds component returns to 0 after a minute, so a screen added late in a running game follows whatever that component reads. That is as true today, and the comment about counting from game start still applies.

A test worth having would drive Update with chosen GameTime values and pin the boundaries: no alpha change while the component reads 0, a rise of 5 at 1 and at 3, a fall of 5 at 4, and the hand-over at 5 but not at 4.9 seconds. It should also hold alpha at both ends for extra frames to show that it neither wraps nor drifts. fadeColor is private and the screen needs a ScreenManager, so such a test probably needs some support around it, and I leave it out of this simplification.

@@ -2,8 +2,8 @@
  * Shows a splash logo that fades in and back out on a black screen, then replaces itself with a
  * FarseerPhysicsScreen. LoadContent takes the shared content manager, sprite batch and viewport
  * from ScreenManager, loads the logo and starts the intro sound. Update moves the logo's alpha
- * according to the game's total running time. Draw renders the logo centered and tinted by that
- * alpha.
+ * according to the game's total running time, following the schedule constants at the top of the
+ * class. Draw renders the logo centered and tinted by that alpha.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,10 +19,21 @@
     {
         Viewport viewport;
         /// <summary>
-        /// Starts fully transparent. Alpha moves in steps of 5, and 51 steps reach 255 exactly, so
-        /// the bounds checks keep the byte from wrapping.
+        /// Starts fully transparent. Alpha moves in steps of alphaStep between transparent and
+        /// opaque, and StepAlpha clamps it to those ends to keep the byte from wrapping.
         /// </summary>
         Color fadeColor;
+        const byte transparent = 0;
+        const byte opaque = 255;
+        const int alphaStep = 5;
+        /// <summary>
+        /// The schedule of the intro, compared with the Seconds component of TotalGameTime. That
+        /// component is a whole number, so each phase begins on the second given here and lasts
+        /// until the next one begins.
+        /// </summary>
+        const int fadeInStart = 1;
+        const int fadeOutStart = 4;
+        const int introEnd = 5;
         int transitionSpeed = 2;
         /// <summary>
         /// Collects the milliseconds since the last alpha step. Alpha changes only after more than
@@ -42,7 +53,7 @@
 
             PetrichorLogo = content.Load<Texture2D>("Images/Logos/PetrichorLogo");
 
-            fadeColor = new Color(Color.White, (byte)0);
+            fadeColor = new Color(Color.White, transparent);
 
             ScreenManager.AudioManager.PlayIntroSound();
 
@@ -55,34 +66,31 @@
 
             // The phases are keyed to TotalGameTime, which counts from game start rather than from
             // when this screen was added.
-            if (gameTime.TotalGameTime.Seconds > 0.5 && gameTime.TotalGameTime.Seconds <= 3 &&
-                transitionTimer > transitionSpeed)
+            int seconds = gameTime.TotalGameTime.Seconds;
+            if (seconds >= fadeInStart && seconds < introEnd && transitionTimer > transitionSpeed)
             {
                 transitionTimer = 0;
-                if (fadeColor.A < 255)
-                {
-                    fadeColor.A += 5;
-                }
-            }
-            else if (gameTime.TotalGameTime.Seconds > 3 && gameTime.TotalGameTime.Seconds < 4.5 &&
-                transitionTimer > transitionSpeed)
-            {
-                transitionTimer = 0;
-                if (fadeColor.A > 0)
-                {
-                    fadeColor.A -= 5;
-                }
+                StepAlpha(seconds < fadeOutStart ? alphaStep : -alphaStep);
             }
 
             // This runs after the fade-out window, queuing the next screen and then closing this
             // one.
-            if (gameTime.TotalGameTime.Seconds > 4.5)
+            if (seconds >= introEnd)
             {
                 ScreenManager.AddScreen(new FarseerPhysicsScreen(), null);
                 ExitScreen();
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Moves the logo's alpha by step, which is negative when fading out. The sum is clamped
+        /// before it is narrowed to a byte.
+        /// </summary>
+        void StepAlpha(int step)
+        {
+            fadeColor.A = (byte)MathHelper.Clamp(fadeColor.A + step, transparent, opaque);
         }
 
         public override void  Draw(GameTime gameTime)
